The allocations table describes several of its code, reference and description columns as integers: account, analysis code, bin location, warehouse code, description, document number, route, sales order number and stock reference. Anything that trusts the dictionary would treat a description or stock reference as a number. These nine columns should be reported as text, with every other column, name, label and the field order left alone.

Each column here is described by a name, two labels and a FieldDataTypes value, and that last value is the only thing that tells a consumer how to treat the contents. For nine columns it contradicts the label beside it. The plainest case is it_desc, labelled "Description" and declared Integer: free wording cannot be an integer. The same wrong type sits on it_account, it_anal, it_bin, it_cwcode, it_doc, it_route, it_sorder and it_stock, all of which are codes or references and not amounts to calculate with. The cause is simply the wrong constant in the metadata, not any logic that reads it.

The table already shows the intended convention. it_worder, labelled "Works Order", is Text, while it_sorder, labelled "Sales Order Number", is Integer, though both are order references of the same sort. I follow the it_worder choice and use Text for all nine. Correcting the types in a consumer, say by treating Integer as text for certain names, would leave the dictionary wrong for everyone else, so the declaration is the right place. Memo is also in use, on state, but these are short identifying values or a single-line description, so Text fits better.

Take it_account with a value such as "0012". A consumer going by the present type parses it as a number and gets 12, losing the leading zeros; with "AB01" there is no integer to parse at all. For it_desc holding "Blue widget", the present Integer is equally unusable. Once both are declared Text, the same consumer keeps "0012", "AB01" and "Blue widget" as they are. The word "Number" in the labels of it_doc and it_sorder is what invites the mistake, so a brief comment should say that codes and references are Text whatever the label suggests.

I keep the correction to columns whose label makes the case. it_uqalloc, the unique allocation identifier, stays Integer because a generated identifier can well be numeric, and it_recno stays Decimal. it_allodis is labelled as a quantity, so Text would be wrong for it; whether Integer is ideal there is a separate question that the label alone does not settle. Names, labels and positions do not move, so a lookup by column name finds the same entries as before and only the reported type differs.

That difference is visible to consumers, and two points deserve a check. The stock item and sales code joins attach themselves to this table as its child end, and the matching columns on their parent tables should probably be Text too if anything compares the types of both ends. Any output produced from these types will also change for the nine columns, which is the aim. A test should read Fields, assert Text for each of the nine by name, and assert that it_uqalloc is still Integer and it_cost still Decimal, so that a later sweep does not go too far.

@@ -110,15 +110,17 @@
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Guid));
-            _fields.Add(new DataDictionaryAssistantField("it_account", "Account", "Account", FieldDataTypes.Integer));
+            // Codes, references and descriptions are Text, even where the label says "Number":
+            // they can hold letters and leading zeros, which a numeric type would reject or lose.
+            _fields.Add(new DataDictionaryAssistantField("it_account", "Account", "Account", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("it_allodis", "Allocation Quantity", "Allocation Quantity", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("it_anal", "Analysis Code", "Analysis Code", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("it_bin", "Bin Location", "Bin Location", FieldDataTypes.Integer));
+            _fields.Add(new DataDictionaryAssistantField("it_anal", "Analysis Code", "Analysis Code", FieldDataTypes.Text));
+            _fields.Add(new DataDictionaryAssistantField("it_bin", "Bin Location", "Bin Location", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("it_cost", "Cost Price", "Cost Price", FieldDataTypes.Decimal));
-            _fields.Add(new DataDictionaryAssistantField("it_cwcode", "Warehouse Code", "Warehouse Code", FieldDataTypes.Integer));
+            _fields.Add(new DataDictionaryAssistantField("it_cwcode", "Warehouse Code", "Warehouse Code", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("it_date", "Date", "Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("it_desc", "Description", "Description", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("it_doc", "Document Number", "Document Number", FieldDataTypes.Integer));
+            _fields.Add(new DataDictionaryAssistantField("it_desc", "Description", "Description", FieldDataTypes.Text));
+            _fields.Add(new DataDictionaryAssistantField("it_doc", "Document Number", "Document Number", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("it_dteallc", "Date Allocated", "Date Allocated", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("it_dtepick", "Date Picked", "Date Picked", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("it_due", "Due Date", "Due Date", FieldDataTypes.Date));
@@ -133,9 +135,11 @@
             _fields.Add(new DataDictionaryAssistantField("it_qtypick", "Quantity Picked", "Quantity Picked", FieldDataTypes.Decimal));
             _fields.Add(new DataDictionaryAssistantField("it_quan", "Line Quantity", "Line Quantity", FieldDataTypes.Decimal));
             _fields.Add(new DataDictionaryAssistantField("it_recno", "Record Number", "Record Number", FieldDataTypes.Decimal));
-            _fields.Add(new DataDictionaryAssistantField("it_route", "Route", "Route", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("it_sorder", "Sales Order Number", "Sales Order Number", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("it_stock", "Stock Reference", "Stock Reference", FieldDataTypes.Integer));
+            // The sales order is a reference of the same sort as the works order below, so both
+            // are Text.
+            _fields.Add(new DataDictionaryAssistantField("it_route", "Route", "Route", FieldDataTypes.Text));
+            _fields.Add(new DataDictionaryAssistantField("it_sorder", "Sales Order Number", "Sales Order Number", FieldDataTypes.Text));
+            _fields.Add(new DataDictionaryAssistantField("it_stock", "Stock Reference", "Stock Reference", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("it_uqalloc", "Unique Allocation Identifier", "Unique Allocation Identifier", FieldDataTypes.Integer));
             _fields.Add(new DataDictionaryAssistantField("it_worder", "Works Order", "Works Order", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
